Every pack barcode export is offered under the same default file name, "包条码二维码数据". Exports of different date ranges are easy to overwrite or mix up. The suggested name should carry the date range of the records actually being exported, even if the date pickers have changed since the last query.

Today the export offers a fixed file name in the save dialog. That name says nothing about which records the file holds. The grid is filled by LoadData from the start and end pickers, formatted as yyyy-MM-dd. The export writes whatever the grid holds. So two exports of different ranges get the same suggested name, and the second one silently invites overwriting the first.

The obvious shortcut is to read dtpStart and dtpEnd at export time, but that is wrong. A user can move the pickers after querying without pressing the query button again. The grid, and so the export, still holds the old range. I therefore remember the range when a query succeeds. The assignment goes straight after dgData.DataSource is set, so the remembered dates always describe what the grid shows. If the service returns null, the early return leaves both the grid and the remembered range from the previous successful query. If SetdgvBasicDataWidth throws afterwards, the grid already holds the new data, and the remembered range already matches it.

For the name, I append the start date and, only when it differs, the end date. A single-day query reads naturally that way. If no query has ever succeeded, the start field is still null and the name stays exactly as today. The export only runs when RowCount is non-zero, so in practice a range is always known by then. Only the suggested name changes. The filter, the chosen path, the template and the Excel layout do not. A user who types a name or picks a file in the dialog gets that file, as now.

Take a query from 2024-03-01 to 2024-03-31, with the pickers then moved to April. Today the dialog suggests "包条码二维码数据". Afterwards it suggests "包条码二维码数据_2024-03-01_2024-03-31". A query for 2024-03-05 alone gives "包条码二维码数据_2024-03-05". A test should open the form, query a known range, change the pickers without re-querying, and check the dialog's default name against the queried range.

@@ -22,6 +22,11 @@
         /// One service instance is created per form and reused by every query.
         /// </summary>
         BrisaVel.Service ss = new VALSAREXWebService();
+        /// <summary>
+        /// Date range of the records currently in the grid; set only when a query succeeds.
+        /// </summary>
+        string loadedStartDate = null;
+        string loadedEndDate = null;
         public ExportPackBarcodeForm()
         {
             InitializeComponent();
@@ -46,6 +51,16 @@
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = "导出1997-2003版本Excel(*.xls)|*.xls";
             saveFile.FileName = "包条码二维码数据";
+            // Names the file after the range of the last successful query, which is what the grid
+            // holds, rather than what the date pickers show now.
+            if (!string.IsNullOrEmpty(loadedStartDate))
+            {
+                saveFile.FileName += "_" + loadedStartDate;
+                if (loadedEndDate != loadedStartDate)
+                {
+                    saveFile.FileName += "_" + loadedEndDate;
+                }
+            }
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
                 outPutExcel(saveFile.FileName);
@@ -133,6 +148,8 @@
                     return;
                 }
                 dgData.DataSource = ds.Tables[0];
+                loadedStartDate = date;
+                loadedEndDate = dateEnd;
                 // Runs inside the try, so if the result is missing a column named below, the
                 // exception is caught and reported as a fetch failure.
                 SetdgvBasicDataWidth(dgData);
